Seasonal event cards cannot cover the turn of the year. Every seasonal window is checked against start and end dates in the same calendar year. A winter event set from 20 December to 5 January therefore never matches on any day, and designers have to split it into two entries. The notification schedule has the same gap.

Seasonal windows whose end month and day come before their start month and day should run over 1 January. They should apply both to today's card and to the seven-day notification schedule. Windows inside one year must behave exactly as they do now.

Today `SeasonalDataSet.checkSeason` builds its start bound with `getStartDT (dt)` and its end bound with `getEndDT (dt)`. Both use `dt.Year`. It then requires `dt >= start && dt <= end`. For a window whose end falls earlier in the year than its start, the end bound always comes before the start bound, so no moment can satisfy both comparisons. The doc comment on `checkSeason` says this outright: 20 December to 5 January would never match.

This matters most for exactly the kind of event a seasonal list is for, a holiday stretch around New Year. At the moment the only workaround is two entries with the same eventID, one ending 31 December and one starting 1 January. That works because `getSeasonalEvent` tries each entry in array order until one is in-window. It is awkward to maintain and easy to get wrong.

The fix I want keeps `dt`'s own year for both bounds. For a window that crosses the year, the test switches from "after the start and before the end" to "after the start or before the end". Take 20 December to 5 January. On 25 December 2026 the start bound is 20 December 2026 and the date is after it. On 3 January 2027 the end bound is 5 January 2027 23:59:59 and the date is before it. On 6 January 2027 00:00 neither holds, and it is not after 20 December 2027, so the window does not match. Because no year arithmetic is involved, there is no risk of building a date in year 0 or 10000. The window is simply the union of two segments within `dt`'s year.

The other approach the code suggests is to work out the real occurrence, meaning last year's start or next year's end, and compare against that. It gives the same yes or no answer but needs `year - 1` and `year + 1`. Nothing here needs the actual bounds, so the OR form is simpler and safe at the edges of the DateTime range.

The harder question is how to decide that a window crosses the year. Comparing the built DateTimes in `dt`'s year would make the answer depend on the year, because of clamping. For example, start 29 February and end 28 February would cross in a leap year, but both clamp to 28 February in other years and would not. So I decide the order from the month and day alone, with each day clamped as it would be in a leap year. I use the fixed year 2000 and compare `month * 100 + day`. The answer is then the same in every year.

With that rule, startMonth 2 with startDay 31 and endMonth 2 with endDay 29 compare as 229 against 229 and stay within one year. A window that starts and ends on the same day is a single day, as today, because the end has to be strictly earlier to count as crossing.

The clamping that `getStartDT` and `getEndDT` already do moves into a small static helper that takes a year, month and day. Both bound builders now take an int year instead of a DateTime, since the year was the only thing they read from it. The crossing check uses the same helper with the fixed year. The comments on both builders still describe the clamping example, which stays true. The phrase "in dt's year" becomes "in the given year".

For windows inside one year, nothing changes. The start is built at 00:00:00, the end at 23:59:59, both in `dt`'s year, and the AND comparison stands. I know a test uses startMonth 11 with startDay 31 and endMonth 12 with endDay 24. It expects a match at 24 December 23:59:59 and none at 25 December 00:00. The crossing check compares 1130 with 1224, so the window does not cross, the AND path runs, the start clamps to 30 November, and both expectations still hold.

The empty-eventID rule also stays. I move it to an early return so that `checkSeason` does not build dates for an entry that can never match. It still returns false before any bound is looked at, just as the short-circuit `&&` did.

`isSeason` and `getSeasonalEvent` call `checkSeason` and need no logic change. The notification loop passes each future `setDt` to `getSeasonalEvent`, so it picks up the new behaviour on its own. Take a game time of 22:00 on 30 December with a 20 December to 5 January window. Today the loop tests 05:55 on 31 December through 05:55 on 6 January. None of these days matches the seasonal event, and 31 December to 6 January all fall back to calendar slots. With the new rule, 31 December and 1 to 5 January all match the seasonal event, and only 6 January falls back. I add a short comment there so the next reader knows a week across 1 January is handled.

I also put a doc comment on the `seasonals` field. It explains that an end before the start makes the window run over the new year, because that is where a designer will set the dates. I add a line to the `getSeasonalEvent` comment, since order now matters in one new way: a crossing window listed first wins over a later entry on both sides of 1 January. The file header gets a brief mention that the seasonal window may span the new year.

On the save-data side nothing changes. `getCurrentEventData` still stores and compares only the day of the month, and the seasonal lookup happens before that. An event running from 31 December into 1 January passes through the normal day rollover: `lastEventDay` goes from 31 to 1 and `lastEventComplete` resets. That is what happens at any month end today.

A test should pin down several cases for a 20 December to 5 January window. It should match at 20 December 00:00:00, 31 December 23:59:59, 1 January 00:00:00 and 5 January 23:59:59. It should not match at 19 December 23:59:59 or 6 January 00:00:00. Further cases: a 29 February to 28 February window matches every day of a non-leap year, and start 2/31 with end 2/29 behaves as a single-year window. The existing November to December case must keep passing, and an empty eventID must never match in either mode.

@@ -2,8 +2,9 @@
  * Decides which event card applies today and shows it as a popup. Awake indexes the enabled events
  * by ID and registers the singleton; under a root named systemroot, Start waits for an initialized
  * PlayerController before showing or hiding the card button. getCurrentEventData prefers a
- * seasonal event for the current game time and falls back to the calendar slot for the day of the
- * month. It then gates the event by floor-clear flags and records the day in the player's save
+ * seasonal event for the current game time, whose window may run over the new year, and falls
+ * back to the calendar slot for the day of the month. It then gates the event by floor-clear flags
+ * and records the day in the player's save
  * data. doOpen and doClose drive the popup, setEventCradNotification schedules the next seven
  * days' cards as local notifications, and public helpers let other code read or complete the
  * current event.
@@ -93,23 +94,48 @@
             public int endDay = 1;
 
             /// <summary>
-            /// Builds the start at 00:00:00 in dt's year and clamps the day to the month's length.
-            /// For example, startMonth 2 with startDay 31 gives 28 February, or the 29th in a leap
-            /// year.
+            /// Any year with a 29 February; used only to judge the order of the two bounds.
             /// </summary>
-            private DateTime getStartDT (DateTime now) {
-                int maxDay = DateTime.DaysInMonth (now.Year, this.startMonth);
-                int day = this.startDay <= maxDay ? this.startDay : maxDay;
-                return new DateTime (now.Year, this.startMonth, day, 0, 0, 0);
+            private const int orderYear = 2000;
+
+            /// <summary>
+            /// Clamps day to the length of month in year. For example, month 2 with day 31 gives
+            /// 28, or 29 in a leap year.
+            /// </summary>
+            private static int clampDay (int year, int month, int day) {
+                int maxDay = DateTime.DaysInMonth (year, month);
+                return day <= maxDay ? day : maxDay;
+            }
+
+            /// <summary>
+            /// Builds the start at 00:00:00 in the given year and clamps the day to the month's
+            /// length. For example, startMonth 2 with startDay 31 gives 28 February, or the 29th in
+            /// a leap year.
+            /// </summary>
+            private DateTime getStartDT (int year) {
+                return new DateTime (year, this.startMonth, clampDay (year, this.startMonth, this.startDay), 0, 0, 0);
             }
             /// <summary>
             /// The end bound is set to 23:59:59 so the whole end day falls inside the window; the
             /// day is clamped the same way as the start.
             /// </summary>
-            private DateTime getEndDT (DateTime now) {
-                int maxDay = DateTime.DaysInMonth (now.Year, this.endMonth);
-                int day = this.endDay <= maxDay ? this.endDay : maxDay;
-                return new DateTime (now.Year, this.endMonth, day, 23, 59, 59);
+            private DateTime getEndDT (int year) {
+                return new DateTime (year, this.endMonth, clampDay (year, this.endMonth, this.endDay), 23, 59, 59);
+            }
+
+            /// <summary>
+            /// True when the end month and day come before the start month and day, so the window
+            /// runs over the new year, as 20 December to 5 January does. Both days are clamped as
+            /// in a leap year before they are compared, so the answer is the same in every year:
+            /// startMonth 2 with startDay 31 and endMonth 2 with endDay 29 stays within one year,
+            /// and a window that starts and ends on the same day is a single day.
+            /// </summary>
+            private bool isCrossYear {
+                get {
+                    int start = this.startMonth * 100 + clampDay (orderYear, this.startMonth, this.startDay);
+                    int end = this.endMonth * 100 + clampDay (orderYear, this.endMonth, this.endDay);
+                    return end < start;
+                }
             }
 
             /// <summary>
@@ -123,12 +149,22 @@
             }
 
             /// <summary>
-            /// Both bounds are built in dt's own year, so a window has to start and end within one
-            /// calendar year; 20 December to 5 January would never match. An empty eventID never
-            /// matches.
+            /// Both bounds are built in dt's own year. A window within one calendar year matches
+            /// from its start to its end; a window that runs over the new year matches from its
+            /// start to the end of December and from 1 January to its end, so 20 December to 5
+            /// January matches on 25 December and on 3 January but not on 6 January. An empty
+            /// eventID never matches.
             /// </summary>
             public bool checkSeason (DateTime dt) {
-                return (!string.IsNullOrEmpty (this.eventID)) && (dt >= getStartDT (dt)) && (dt <= getEndDT (dt));
+                if (string.IsNullOrEmpty (this.eventID)) {
+                    return false;
+                }
+                DateTime start = this.getStartDT (dt.Year);
+                DateTime end = this.getEndDT (dt.Year);
+                if (this.isCrossYear) {
+                    return (dt >= start) || (dt <= end);
+                }
+                return (dt >= start) && (dt <= end);
             }
         }
 
@@ -153,6 +189,11 @@
         /// duplicate entries are never returned.
         /// </summary>
         private Dictionary<string, EventCardDataSet> eventDic;
+        /// <summary>
+        /// Seasonal windows, tried before the calendar. An entry whose end month and day come
+        /// before its start month and day runs over the new year, so 20 December to 5 January is
+        /// one entry.
+        /// </summary>
         public SeasonalDataSet[] seasonals;
         /// <summary>
         /// Filtered by the current event ID in getSeasonalItemDropList.
@@ -270,7 +311,8 @@
         }
         /// <summary>
         /// Seasonals are tried in array order, and the first in-window entry whose ID is in the
-        /// lookup wins. An in-window entry with a disabled ID falls through to the next one.
+        /// lookup wins. An in-window entry with a disabled ID falls through to the next one. A
+        /// window that runs over the new year counts as in-window on both sides of 1 January.
         /// </summary>
         private EventCardDataSet getSeasonalEvent (DateTime dt) {
             foreach (SeasonalDataSet v in this.seasonals) {
@@ -453,6 +495,8 @@
                     // floor check passes.
                     for (int i = 1; i <= 7; i++) {
                         DateTime setDt = nextnotice.AddDays (i);
+                        // Each day is tested in its own year, so a week that crosses 1 January
+                        // stays inside a window such as 20 December to 5 January.
                         EventCardDataSet eventData = this.getSeasonalEvent (setDt);
                         //季節限定を条件抜きで採択するかわからないので
                         if (eventData == null) { //なければその日のイベント
